The split-screen viewports are fixed at the moment the controller is constructed. If WindowsScreenResZoom or the back buffer size changes afterwards, rendering keeps using the old layout. The stored bottom-screen size is also recorded only once, while the top size is rewritten on every pass, so the top-to-bottom ratio used for world positions can go wrong. For example, it becomes 3 instead of 1.5 on Wii U after a zoom change. The other dual-screen targets ignore the zoom altogether. The layout should follow the current zoom and back buffer, and the stored sizes and ratio should be recomputed for it.

Today the constructor is the only place that builds the viewport list. It reads FlagSettings once. For a single screen it adds one viewport the size of the width and height it was given. For 3DS and Wii U it adds a top and a bottom viewport whose sizes are multiplied by WindowsScreenResZoom. For any other dual-screen target it adds a full-width top viewport 540 tall and a lower one of 640 by 360 at x 159, y 540. After that the list never changes. BeginRenderSplitScreen walks the same list every frame, whatever has happened to the zoom or to the device since.

WindowsScreenResZoom is an internal static that many places read, and the game sizes its back buffer from it, for example 960 by 900 times the zoom. A viewport list computed once at construction therefore only matches the window if nothing changes later. Nothing in this class notices when the zoom or the back buffer moves on.

The more subtle problem sits in the render loop. On a dual-screen run, each pass sets Game1.ScreenResolution to the viewport size. Pass 0 overwrites SplitScreen_TopScreenSize every time. Later passes set SplitScreen_BottomScreenSize only while its X is still zero or less. Once both are positive, TopScreenMultiplierForWorld becomes top height over bottom height. Suppose the controller is built again after a zoom change on Wii U, going from zoom 1 to zoom 2. The new top height of 1440 is recorded, the bottom height stays at the old 480, and the multiplier comes out at 3. It should be 1440 over 960, which is 1.5. The code that positions the scrolling world reads this multiplier, so the bottom screen would be laid out with the wrong scale.

The other dual-screen targets have a separate gap. Their heights and lower-screen offsets are plain pixel numbers. At zoom 2 with a 1920 by 1800 back buffer, the top viewport is 1920 by 540 and the lower one is 640 by 360 at (159, 540). Both squeeze into the upper strip of a window that is now twice as tall.

I want one routine that owns the layout, and I want the render path to call it again whenever the inputs it was built from are out of date. The constructor keeps its signature and creates the list as before, then hands off to a public RebuildViewports(ScreenWidth, ScreenHeight). That method clears the list and records the width, height and zoom it was laid out for. It builds the single-screen viewport exactly as the constructor did. For dual-screen runs it calls a private method that contains the 3DS, Wii U and other-target code almost unchanged. The early returns in the 3DS and Wii U branches still work, because they now return from that private method.

The rebuild also has to deal with the stored sizes, and that is the part that fixes the multiplier. On dual-screen runs it sets SplitScreen_TopScreenSize and SplitScreen_BottomScreenSize back to Vector2.Zero and TopScreenMultiplierForWorld back to -1. The next render then goes through the same sequence as the very first frame. Pass 0 stores the top size, the bottom pass finds the bottom X at zero and stores it, and the ratio is computed from the two fresh values. In the Wii U example above the bottom pass now stores 960 and the ratio is 1.5. I leave these statics alone on single-screen runs. This class never writes them on that path today, and nothing there needs them.

I considered keeping the multiplier as it is until both sizes have been recorded again, so that the top pass of a relayout frame would still see the old ratio. I prefer the reset. The documented contract of TopScreenMultiplierForWorld is that it holds -1 until both sizes are known. The top pass of the very first frame already runs with -1, so the code that reads it must already cope with that. A ratio left over from a different layout is exactly the kind of stale value I am trying to remove.

To notice changes, BeginRenderSplitScreen reads the back buffer width and height from GraphicsDevice.PresentationParameters before it numbers the viewports. It rebuilds when either of these, or WindowsScreenResZoom, differs from the values recorded at the last layout. I use the device's back buffer rather than asking callers for a size. Today the controller is built from graphics.PreferredBackBufferWidth and PreferredBackBufferHeight, and the real back buffer is what the viewports must fit inside. I skip the rebuild while either dimension is zero or less, so a collapsed window does not produce an empty single-screen viewport. For 3DS and Wii U the layout depends only on the zoom, so a size-only change just rebuilds the same rectangles and records the sizes again in the same frame. That costs nothing visible.

For the other dual-screen targets I multiply every fixed number by the zoom. The top height becomes 540 times the zoom. The lower viewport's X, Y, width and height become 159, 540, 640 and 360 times the zoom. The top width stays ScreenWidth, which already follows the back buffer. At zoom 1 every rectangle is the same as before. At zoom 2 with a 1920 by 1800 back buffer, the top viewport is 1920 by 1080 and the lower one is 1280 by 720 at (318, 1080), ending exactly at 1800. I keep the 159 offset instead of centring from ScreenWidth, because centring would shift the lower screen by a pixel at zoom 1, and this task does not ask for that.

I also leave the 3DS value of Game1.SplitScreenLowerViewPortOffset alone. It stays 40 and is not multiplied by the zoom, while the Wii U value is. That difference is existing behaviour that other drawing code probably relies on. I do not set SplitScreenLowerViewPortOffset for the other targets either, since they never set it today.

Some comments become false and need correcting. The header says other dual-screen targets use fixed pixel sizes. The WindowsScreenResZoom summary says it scales only 3DS and Wii U. The note in the other-target branch says nothing there is scaled. The loop comments say the bottom size is recorded only the first time and that the ratio appears on the first frame. I reword these to say after each layout, and I add a short summary to BeginRenderSplitScreen that mentions the relayout check.

Callers should see no difference unless something actually changes. The constructor still takes the same arguments and fills the public viewports list. SetScreenRes still takes the last viewport. CurrentViewport, TopScreenOffsetFor3DS and the zoom keep their names and meanings. One new effect is that building the controller on a dual-screen run now clears the stored sizes and the multiplier. At startup they are already zero and -1, so the only time this matters is a rebuild, and there it is the point of the change.

A test should build the controller at zoom 1 on Wii U and render once, expecting a multiplier of 1.5. It should then set the zoom to 2, render again, and expect the two viewports to be 2560 by 1440 and 1708 by 960 at (426, 1440), with a stored bottom height of 960 and a multiplier still at 1.5. On a single screen, changing the back buffer should give one viewport of the new size. On the other dual-screen targets at zoom 1, the rectangles should match the fixed ones exactly.

@@ -1,11 +1,12 @@
 /*
  * Builds the viewport list for the current platform and renders the game once per viewport.
  * Single-screen builds get one full-window viewport. Dual-screen builds get a top and a bottom
- * viewport: 3DS and Wii U sizes are multiplied by WindowsScreenResZoom, while other dual-screen
- * targets use fixed pixel sizes. BeginRenderSplitScreen opens the four sprite batches, points the
- * device at each viewport, runs Game1's draw loop and closes the batches. On dual-screen runs it
- * also updates Game1.ScreenResolution and the stored top and bottom screen sizes. CurrentViewport
- * is internal static, so it can be read during the draw loop.
+ * viewport whose sizes are multiplied by WindowsScreenResZoom; on dual-screen targets other than
+ * 3DS and Wii U the top viewport keeps the full back buffer width. The layout is built again
+ * whenever the zoom or the back buffer size changes. BeginRenderSplitScreen opens the four sprite
+ * batches, points the device at each viewport, runs Game1's draw loop and closes the batches. On
+ * dual-screen runs it also updates Game1.ScreenResolution and the stored top and bottom screen
+ * sizes. CurrentViewport is internal static, so it can be read during the draw loop.
  */
 using System.Collections.Generic;
 
@@ -23,16 +24,27 @@
         
         internal static int CurrentViewport = 0;
         /// <summary>
-        /// Multiplies the 3DS and Wii U viewport sizes and offsets; 1 keeps their native pixel
-        /// sizes.
+        /// Multiplies the dual-screen viewport sizes and offsets; 1 keeps their native pixel
+        /// sizes. A change is picked up by the next BeginRenderSplitScreen, which lays the
+        /// viewports out again.
         /// </summary>
         internal static int WindowsScreenResZoom=1;
         internal static int TopScreenOffsetFor3DS=80;
         /// <summary>
         /// Stays -1 until both screen sizes are known, then holds top height over bottom height:
-        /// 240/240 = 1 on 3DS and 720/480 = 1.5 on Wii U.
+        /// 240/240 = 1 on 3DS and 720/480 = 1.5 on Wii U. It goes back to -1 whenever the
+        /// viewports are laid out again, until the next render has recorded both sizes.
         /// </summary>
         internal static float TopScreenMultiplierForWorld = -1;
+
+        /// <summary>
+        /// The back buffer size and zoom the current viewports were laid out for.
+        /// BeginRenderSplitScreen compares them with the device and WindowsScreenResZoom and lays
+        /// the viewports out again when any of them differs.
+        /// </summary>
+        int LayoutScreenWidth = -1;
+        int LayoutScreenHeight = -1;
+        int LayoutZoom = -1;
         
 
        public List<Viewport> viewports;
@@ -56,6 +68,21 @@
         public SplitScreenController(int ScreenWidth, int ScreenHeight)
         {
             viewports = new List<Viewport>();
+            RebuildViewports(ScreenWidth, ScreenHeight);
+        }
+
+        /// <summary>
+        /// Lays the viewports out again for the given back buffer size and the current
+        /// WindowsScreenResZoom. On two screens it also clears the stored top and bottom screen
+        /// sizes and TopScreenMultiplierForWorld, so the next render records them for the new
+        /// layout.
+        /// </summary>
+        public void RebuildViewports(int ScreenWidth, int ScreenHeight)
+        {
+            viewports.Clear();
+            LayoutScreenWidth = ScreenWidth;
+            LayoutScreenHeight = ScreenHeight;
+            LayoutZoom = WindowsScreenResZoom;
 
             if (FlagSettings.Platform_DualScreen == false)
             {
@@ -70,6 +97,31 @@
 
             }
 
+            // The stored sizes belong to the previous layout. Clearing them makes the next render
+            // record both again, the same way as on the very first frame.
+            Game1.SplitScreen_TopScreenSize = Vector2.Zero;
+            Game1.SplitScreen_BottomScreenSize = Vector2.Zero;
+            TopScreenMultiplierForWorld = -1;
+
+            AddDualScreenViewports(ScreenWidth);
+        }
+
+        /// <summary>
+        /// True when the zoom or the given back buffer size differs from what the current
+        /// viewports were laid out for.
+        /// </summary>
+        bool LayoutNeedsRebuild(int ScreenWidth, int ScreenHeight)
+        {
+            return LayoutZoom != WindowsScreenResZoom
+                || LayoutScreenWidth != ScreenWidth
+                || LayoutScreenHeight != ScreenHeight;
+        }
+
+        /// <summary>
+        /// Adds the top and the bottom viewport for the dual-screen platform in use.
+        /// </summary>
+        void AddDualScreenViewports(int ScreenWidth)
+        {
             Viewport viewport2 = new Viewport();
              
 
@@ -125,12 +177,13 @@
             }
 
             // Dual-screen targets other than 3DS and Wii U: a full-width top viewport 540 tall and
-            // a fixed 640 by 360 lower viewport starting at y 540. None of these values are scaled
-            // by the zoom.
+            // a 640 by 360 lower viewport at x 159 starting at y 540. The heights, the lower width
+            // and the lower offsets are multiplied by the zoom, so at zoom 1 they are exactly these
+            // pixel sizes. The top width follows the back buffer width.
             viewport2.X = 0;
             viewport2.Y = 0;
             viewport2.Width = ScreenWidth;
-            viewport2.Height = 540;
+            viewport2.Height = 540 * WindowsScreenResZoom;
             viewports.Add(viewport2);
             
            
@@ -138,19 +191,32 @@
             
             viewport2 = new Viewport();
 
-            viewport2.X = 159;
-            viewport2.Y = 540;
-            viewport2.Width = 640;
-            viewport2.Height = 360;
+            viewport2.X = 159 * WindowsScreenResZoom;
+            viewport2.Y = 540 * WindowsScreenResZoom;
+            viewport2.Width = 640 * WindowsScreenResZoom;
+            viewport2.Height = 360 * WindowsScreenResZoom;
             viewports.Add(viewport2);
         }
 
+        /// <summary>
+        /// Draws the game once per viewport. Before drawing, lays the viewports out again if the
+        /// zoom or the device's back buffer size has changed since the last layout.
+        /// </summary>
         public void BeginRenderSplitScreen(GraphicsDevice GraphicsDevice, ref SpriteBatch pointSpriteBatch, ref SpriteBatch spriteBatch,
          ref SpriteBatch pointSpriteBatchTopLayer, ref DistanceFontSpriteBatch hiraganaSpriteBatch, Game1 Game1Instance,
             FPSCounter FpsCounter, float DeltaTime,SpriteFont BigFont)
         {
             
             
+            // Follows the zoom and the real back buffer. A collapsed back buffer is skipped, so the
+            // last usable layout stays in place until the window has a size again.
+            int BackBufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int BackBufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            if (BackBufferWidth > 0 && BackBufferHeight > 0 && LayoutNeedsRebuild(BackBufferWidth, BackBufferHeight))
+            {
+                RebuildViewports(BackBufferWidth, BackBufferHeight);
+            }
+
             // Reset on every call, so viewports are numbered from 0 each frame.
             CurrentViewport = 0;
             foreach (Viewport viewport in viewports)
@@ -165,16 +231,18 @@
                     }
                     else
                     {
-                        // The bottom size is recorded only the first time, while the top size is
-                        // rewritten on every pass.
+                        // The bottom size is recorded only on the first render after each layout,
+                        // while the top size is rewritten on every pass. Laying the viewports out
+                        // again clears it, so a new zoom or back buffer size is recorded here.
                         if (Game1.SplitScreen_BottomScreenSize.X <= 0)
                         {
                             Game1.SplitScreen_BottomScreenSize = Game1.ScreenResolution;
                         }
                     }
 
-                    // The ratio is computed once both sizes are known. On the first frame that
-                    // happens on the bottom viewport's pass, after the top one has been stored.
+                    // The ratio is computed once both sizes are known. On the first frame after
+                    // each layout that happens on the bottom viewport's pass, after the top one
+                    // has been stored.
                     if (Game1.SplitScreen_TopScreenSize.X > 0 && Game1.SplitScreen_BottomScreenSize.X > 0)
                     {
                         TopScreenMultiplierForWorld = Game1.SplitScreen_TopScreenSize.Y / Game1.SplitScreen_BottomScreenSize.Y;
